F_Close can be asked to keep the messages that were received but not yet handled, and it promises that they are still handled on the next frames. Today that promise holds only until the connection is touched again. If a new connect starts before the next frame, or the socket is closed a second time the same way, the kept messages vanish silently. Closing with the alert can lead straight to a relink, so this is easy to hit. Kept messages should survive both cases and be handled before the new connection comes up. A close that does not ask to keep them should still drop everything.

F_Close documents pKeepPending as a guarantee: messages already received but not handled are still handled on the next frames. What backs it is one integer, m_KeptGeneration. F_Shut overwrites that integer every time it runs, with the current generation when pKeepPending is true and with -1 when it is not. The per-frame loop then lets a frame of an old generation through only if its generation equals that single value. So the guarantee lasts exactly until the next F_Shut, whoever calls it and for whatever reason.

There are two ways to lose messages. F_Connect starts with F_Shut(false) to close whatever is current, and that resets the value to -1 even when nothing is open any more. F_Close itself also invites this: with pNeedShowAlert it calls F_OnSocketError right after shutting, and its own comment says the error path may relink. A relink that connects at once would wipe what the same call was just told to keep. The other way is a repeated F_Close with pKeepPending, which records the newer, empty generation in place of the one that has messages.

Take a connection of generation 4 with three frames queued. F_Close(true, true) sets m_KeptGeneration to 4 and moves m_Generation to 5. If the error handler connects, F_Shut(false) sets the value to -1 and the generation to 6. The loop dequeues the three frames, finds 4 is neither 6 nor -1, and skips them all. With two keeping closes in a row, the second stores 5, and the frames of generation 4 fail the comparison just the same. Neither case leaves a trace, because the loop simply continues.

I want to remember a list of kept generations and let only a deliberate decision empty it. F_Shut adds the current generation when asked to keep, and otherwise leaves the list alone. In the first example the list holds 4, the connect does not disturb it, and the three frames pass the Contains check. In the second, m_Client is already null at the second close, so nothing is added and 4 stays. That null check also stops repeated closes of a dead socket from growing the list with generations that never had a connection.

F_Close without pKeepPending has to go on meaning that pending messages are dropped, including any kept by an earlier close, since that is what resetting to -1 does today. I put that clearing in F_Close rather than in F_Shut, because F_Shut cannot tell a caller who wants a clean slate from F_Connect making room. The main connection's close always passes false for this argument, so it behaves as before. Messages of a connection that is still open when F_Connect is called are also still dropped, as now, because F_Connect does not ask F_Shut to keep them.

The list must also empty itself in normal use. The events come out of one queue in order, so when the Connected event of the current generation is dequeued, everything the kept connections had queued before it is already behind us. Clearing there bounds the list and keeps a straggling frame from an old reader thread from mixing into the new session. A connect that fails leaves the entries in place, which costs an integer each and is harmless.

I considered changing F_Connect to pass true to F_Shut when something is already kept. That would record the wrong generation with a single integer, and would start keeping messages of an open connection that nobody asked to keep. Flagging each queued event at close time would work too, but a frame the reader has taken off the stream and not yet queued would then be lost, whereas the generation check still accepts it.

The list is read and written under m_Lock, like the integer it replaces. A test should queue frames, close with pKeepPending, connect again before running a frame, and check that all of them reach their handlers in order before SocketConnect. It should repeat that with two keeping closes, and check that a plain F_Close after a keeping one still drops them.

@@ -59,8 +59,10 @@
 		private readonly Queue<SocketEvent> m_Events = new Queue<SocketEvent>();
 		// Each connection gets a new generation; events of an older one are ignored.
 		private int m_Generation;
-		// Frames of this generation are still handled after its connection was closed (F_Close with pKeepPending).
-		private int m_KeptGeneration = -1;
+		// Generations whose frames are still handled after their connection was closed (F_Close with
+		// pKeepPending). A new connect leaves them alone; they are forgotten when it comes up, as all
+		// they had queued is handled by then, or by an F_Close without pKeepPending. Under m_Lock.
+		private readonly List<int> m_KeptGenerations = new List<int>();
 		private TcpClient m_Client;
 		private NetworkStream m_Stream;
 		private bool m_Connected;
@@ -178,7 +180,9 @@
 		/// Connects to pHost:pPort in the background. pIsLogin: the connection starts a login
 		/// (LoginNetLogic.F_GetAccountInfo) rather than a relink by session id. pForceQuit: give up
 		/// a connect still in progress and start again (otherwise a second call while linking is
-		/// ignored). Any current connection is closed first without raising SocketError.
+		/// ignored). Any current connection is closed first without raising SocketError, and its
+		/// messages not yet handled are dropped; those an earlier F_Close kept are still handled,
+		/// before the new connection comes up.
 		/// </summary>
 		public void F_Connect(string pHost, int pPort, bool pIsLogin = false, bool pForceQuit = false)
 		{
@@ -187,6 +191,7 @@
 				Debuger.LogWarning("socket is already connecting to " + this.V_CurrentIp + ":" + this.V_CurrentPort);
 				return;
 			}
+			// Drops what the current connection has pending, not what an earlier F_Close kept.
 			this.F_Shut(false);
 			this.m_IsLogin = pIsLogin;
 			this.m_ForceQuit = pForceQuit;
@@ -215,11 +220,20 @@
 		/// <summary>
 		/// Closes the connection. pNeedShowAlert: raise SocketError afterwards, so the error path
 		/// (alert or relink) runs as for a lost connection. pKeepPending: messages already received
-		/// but not yet handled are still handled on the next frames; otherwise they are dropped.
+		/// but not yet handled are still handled on the next frames, even when a new connect or
+		/// another such close comes before that; otherwise they are dropped, together with any that
+		/// an earlier close kept.
 		/// </summary>
 		public virtual void F_Close(bool pNeedShowAlert = false, bool pKeepPending = false)
 		{
 			bool wasOpen = this.m_Connected || this.m_Linking;
+			if (!pKeepPending)
+			{
+				lock (this.m_Lock)
+				{
+					this.m_KeptGenerations.Clear();
+				}
+			}
 			this.F_Shut(pKeepPending);
 			if (pNeedShowAlert && wasOpen)
 			{
@@ -301,7 +315,11 @@
 			TcpClient client;
 			lock (this.m_Lock)
 			{
-				this.m_KeptGeneration = pKeepPending ? this.m_Generation : -1;
+				// Without a client this generation never had a connection, so it has no frames to keep.
+				if (pKeepPending && this.m_Client != null)
+				{
+					this.m_KeptGenerations.Add(this.m_Generation);
+				}
 				this.m_Generation++;
 				client = this.m_Client;
 				this.m_Client = null;
@@ -417,7 +435,12 @@
 					}
 					ev = this.m_Events.Dequeue();
 					current = ev.Generation == this.m_Generation;
-					if (!current && !(ev.Kind == EM_SocketEventKind.Frame && ev.Generation == this.m_KeptGeneration))
+					if (current && ev.Kind == EM_SocketEventKind.Connected)
+					{
+						// What the kept connections had queued came before this and is handled.
+						this.m_KeptGenerations.Clear();
+					}
+					if (!current && !(ev.Kind == EM_SocketEventKind.Frame && this.m_KeptGenerations.Contains(ev.Generation)))
 					{
 						continue;
 					}
